Loading a plan and saving it again should leave its dates alone, but today it can alter them or fail. The start, end, create and modify dates survive only as text in the current culture. A save therefore drops fractions of a second, can swap day and month if the culture has changed since the load, and fails outright when a date column was NULL. Dates nobody has changed should be stored exactly as they were read, NULL included, both when updating and when inserting a loaded plan as a new row. Dates a caller replaces should keep working as they do now.

The four date columns lose information on the way in. GetData calls ToString() on the StartDate, EndDate, CreateDate and ModifyDate columns and keeps nothing but the resulting strings. Both write paths then put those strings into parameters typed as SqlDbType.DateTime, so the text has to be turned back into a date when the command runs. The round trip is only as good as the text, and the text is a display format.

The first loss is precision. The general date format stops at whole seconds, so a StartDate of 5 March 2024 at 9:00:00.123 becomes "3/5/2024 9:00:00 AM" under en-US. Written back today, that text parses to 9:00:00 exactly, and the stored value moves by 123 milliseconds although nobody touched it. CreateDate suffers in the same way, which is worse in spirit, because a creation time ought never to drift merely because some other column is updated.

The second problem is culture. The text is produced under the culture in force at load time and parsed under the one in force at write time. The comment in GetData already admits that the same culture is needed in both places. If the string above is parsed under en-GB, it means 3 May instead of 5 March, and the write succeeds with a wrong date. A day above 12 makes the conversion fail instead, which is at least noticeable.

The third is NULL. A NULL column arrives as DBNull, and its ToString() is the empty string. That empty string goes into the DateTime parameter, where it cannot be converted. In InsertData the failure ends in the catch and comes back as 0, as the comment there says. In UpdateData it probably reaches the caller as an exception. Either way a plan with an open end date can be loaded but not written again until somebody invents a date for it.

All three share one cause: the value that was read is thrown away and then reconstructed from its display form. So I want to keep the column value next to the text and use it on write for as long as the text still stands for it. I add four private object fields, one per date, and have GetData fill each from the reader before deriving the text from it. An object field holds either a boxed DateTime or DBNull, and both are valid parameter values as they are.

The obvious alternative is to make the text itself lossless, with an invariant round-trip format in GetData. I reject that because the properties are public strings and pages probably show them directly; a user would suddenly see an ISO timestamp in place of a familiar date. It would not solve NULL either, since an empty string would still reach the parameter. Changing the property types to DateTime? would be cleaner on paper, but it would break any caller that assigns or reads a string.

The kept value must not outlive the text it belongs to. Each of the four setters therefore compares the incoming string with the current one and clears the kept value when they differ. On write, the parameter receives _StartDateValue ?? _StartDate, and likewise for the other three. When the kept value is null, as on a fresh object or after a real change, the parameter gets the same string it gets today, with the same conversion and the same failures.

The comparison in the setter matters more than it first appears. An edit form will probably load the plan, then assign every field from its text boxes, including dates the user left alone. If the setter cleared the value on every assignment, that flow would lose precision and NULL again. Because an equal string leaves the value in place, assigning "3/5/2024 9:00:00 AM" back to StartDate still writes 9:00:00.123, and assigning "" back to an EndDate that was loaded as NULL still writes NULL. A form that shows only the day part sends different text, and that is treated as a change, as it should be.

One consequence is worth accepting knowingly. If a caller sets ModifyDate to the current time and it happens to print the same as the loaded text, the loaded value is kept. The two differ by less than a second, and today's code would have stored the whole second, so no meaningful information is lost. Changing a date and then changing it back also falls through to parsing, because the kept value is gone by then; that gives exactly today's result.

I deliberately leave alone an empty string assigned over a real date. Today that fails to convert, and it still does, since the text differs from what was loaded and goes to the parameter as is. Deciding that blank means "clear this column" would be a new rule for callers, not a repair of the round trip. Inserting a loaded plan does change visibly, though: with a NULL date it used to return 0 and can now create the row, because DBNull is passed through.

Some comments need to follow the code. The header says date columns are strings converted on write, the note above _StartDate says writes need parseable text, the one in GetData says the culture must match, and the one in InsertData speaks of all date strings being converted. Each is true only for changed dates afterwards, so I reword them to draw that line.

A test against a scratch database should insert a row with a StartDate of 9:00:00.123 and a NULL EndDate, load it, update it untouched and find both columns identical. A second case should load under en-US, switch the thread to en-GB and update, expecting 5 March to stay 5 March. A third should reassign each date its own text and see no difference, then assign a new date and see that one stored. Finally, inserting the loaded object should return a nonzero key and carry the NULL across.

@@ -3,8 +3,9 @@
  * the row with a given key into private fields. InsertData and UpdateData write those fields back
  * as typed parameters, so the object is filled through its properties or GetData before a write.
  * Each method that opens a connection closes it in a finally block. Date columns are carried as
- * strings that SQL Server converts on write, and the user, department and role lists are single
- * text values that this code stores without parsing.
+ * strings. A date that GetData loaded and nobody changed is written back as the value that was
+ * read, and any other date text is converted on write. The user, department and role lists are
+ * single text values that this code stores without parsing.
  */
 using System;
 using System.Data;
@@ -48,11 +49,19 @@
 		private string _Url;
 		/// <summary>
 		/// Start and end dates are text. GetData fills them with the DateTime column's ToString()
-		/// in the current culture, and writes need text that parses as a DateTime. Nothing here
-		/// checks that the end comes after the start.
+		/// in the current culture, and text changed by a caller has to parse as a DateTime on
+		/// write. Nothing here checks that the end comes after the start.
 		/// </summary>
 		private string _StartDate;
 		private string _EndDate;
+		/// <summary>
+		/// The four date columns exactly as GetData read them, DBNull included. Each one is written
+		/// in place of its text until that text changes. Null means that only the text counts.
+		/// </summary>
+		private object _StartDateValue;
+		private object _EndDateValue;
+		private object _CreateDateValue;
+		private object _ModifyDateValue;
 		private int _fk_Company;
 		private int _CreateUser;
 		private string _CreateDate;
@@ -74,13 +83,31 @@
 		public string DepartmentList { get { return _DepartmentList; } set { _DepartmentList = value; } }
 		public string RoleList { get { return _RoleList; } set { _RoleList = value; } }
 		public string Url { get { return _Url; } set { _Url = value; } }
-		public string StartDate { get { return _StartDate; } set { _StartDate = value; } }
-		public string EndDate { get { return _EndDate; } set { _EndDate = value; } }
+		// Setting a date to different text drops the loaded column value. Setting the same text
+		// again, as a form that posts every field does, keeps it.
+		public string StartDate
+		{
+			get { return _StartDate; }
+			set { if(value != _StartDate) { _StartDateValue = null; } _StartDate = value; }
+		}
+		public string EndDate
+		{
+			get { return _EndDate; }
+			set { if(value != _EndDate) { _EndDateValue = null; } _EndDate = value; }
+		}
 		public int fk_Company { get { return _fk_Company; } set { _fk_Company = value; } }
 		public int CreateUser { get { return _CreateUser; } set { _CreateUser = value; } }
-		public string CreateDate { get { return _CreateDate; } set { _CreateDate = value; } }
+		public string CreateDate
+		{
+			get { return _CreateDate; }
+			set { if(value != _CreateDate) { _CreateDateValue = null; } _CreateDate = value; }
+		}
 		public int ModifyUser { get { return _ModifyUser; } set { _ModifyUser = value; } }
-		public string ModifyDate { get { return _ModifyDate; } set { _ModifyDate = value; } }
+		public string ModifyDate
+		{
+			get { return _ModifyDate; }
+			set { if(value != _ModifyDate) { _ModifyDateValue = null; } _ModifyDate = value; }
+		}
 		
 		//Get
 		public void GetData(int id)
@@ -119,15 +146,20 @@
 					_RoleList = sqlDataReader["RoleList"].ToString();
 					_Url = sqlDataReader["Url"].ToString();
 					// Dates come back in the current culture's format. For example, a row date of
-					// 5 March at 9:00 reads as "3/5/2024 9:00:00 AM" under en-US, and the same
-					// culture is needed when it is written back.
-					_StartDate = sqlDataReader["StartDate"].ToString();
-					_EndDate = sqlDataReader["EndDate"].ToString();
+					// 5 March at 9:00 reads as "3/5/2024 9:00:00 AM" under en-US. That text has no
+					// fraction of a second and turns a NULL into "", so the column value is kept
+					// beside it for writing back.
+					_StartDateValue = sqlDataReader["StartDate"];
+					_StartDate = _StartDateValue.ToString();
+					_EndDateValue = sqlDataReader["EndDate"];
+					_EndDate = _EndDateValue.ToString();
 					_fk_Company = Convert.ToInt32(sqlDataReader["fk_Company"].ToString());
 					_CreateUser = Convert.ToInt32(sqlDataReader["CreateUser"].ToString());
-					_CreateDate = sqlDataReader["CreateDate"].ToString();
+					_CreateDateValue = sqlDataReader["CreateDate"];
+					_CreateDate = _CreateDateValue.ToString();
 					_ModifyUser = Convert.ToInt32(sqlDataReader["ModifyUser"].ToString());
-					_ModifyDate = sqlDataReader["ModifyDate"].ToString();
+					_ModifyDateValue = sqlDataReader["ModifyDate"];
+					_ModifyDate = _ModifyDateValue.ToString();
 				}
 			}
 			finally
@@ -178,12 +210,13 @@
 				sqlCommand.Parameters["@RoleList"].Value = _RoleList;
 				sqlCommand.Parameters.Add(new SqlParameter("@Url", SqlDbType.NVarChar, 200));
 				sqlCommand.Parameters["@Url"].Value = _Url;
-				// The date strings are converted only when the command executes. An unparseable
-				// value throws there and ends in the catch, which returns 0.
+				// A loaded date that is unchanged goes in as the value GetData read. Other date
+				// strings are converted only when the command executes. An unparseable value
+				// throws there and ends in the catch, which returns 0.
 				sqlCommand.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-				sqlCommand.Parameters["@StartDate"].Value = _StartDate;
+				sqlCommand.Parameters["@StartDate"].Value = _StartDateValue ?? _StartDate;
 				sqlCommand.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-				sqlCommand.Parameters["@EndDate"].Value = _EndDate;
+				sqlCommand.Parameters["@EndDate"].Value = _EndDateValue ?? _EndDate;
 				// fk_Company is written like any other field. Nothing here fills it from the user
 				// or department.
 				sqlCommand.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int));
@@ -191,11 +224,11 @@
 				sqlCommand.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
 				sqlCommand.Parameters["@CreateUser"].Value = _CreateUser;
 				sqlCommand.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-				sqlCommand.Parameters["@CreateDate"].Value = _CreateDate;
+				sqlCommand.Parameters["@CreateDate"].Value = _CreateDateValue ?? _CreateDate;
 				sqlCommand.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
 				sqlCommand.Parameters["@ModifyUser"].Value = _ModifyUser;
 				sqlCommand.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-				sqlCommand.Parameters["@ModifyDate"].Value = _ModifyDate;
+				sqlCommand.Parameters["@ModifyDate"].Value = _ModifyDateValue ?? _ModifyDate;
 				sqlCommand.ExecuteNonQuery();
 				// The command is reused on the same open connection to read @@identity, the last
 				// identity created in this session. That only works before the finally block
@@ -260,20 +293,22 @@
 				sqlCommand.Parameters["@RoleList"].Value = _RoleList;
 				sqlCommand.Parameters.Add(new SqlParameter("@Url", SqlDbType.NVarChar, 200));
 				sqlCommand.Parameters["@Url"].Value = _Url;
+				// As in InsertData, a date left as GetData loaded it is written back unaltered,
+				// NULL included.
 				sqlCommand.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-				sqlCommand.Parameters["@StartDate"].Value = _StartDate;
+				sqlCommand.Parameters["@StartDate"].Value = _StartDateValue ?? _StartDate;
 				sqlCommand.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-				sqlCommand.Parameters["@EndDate"].Value = _EndDate;
+				sqlCommand.Parameters["@EndDate"].Value = _EndDateValue ?? _EndDate;
 				sqlCommand.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int));
 				sqlCommand.Parameters["@fk_Company"].Value = _fk_Company;
 				sqlCommand.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
 				sqlCommand.Parameters["@CreateUser"].Value = _CreateUser;
 				sqlCommand.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-				sqlCommand.Parameters["@CreateDate"].Value = _CreateDate;
+				sqlCommand.Parameters["@CreateDate"].Value = _CreateDateValue ?? _CreateDate;
 				sqlCommand.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
 				sqlCommand.Parameters["@ModifyUser"].Value = _ModifyUser;
 				sqlCommand.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-				sqlCommand.Parameters["@ModifyDate"].Value = _ModifyDate;
+				sqlCommand.Parameters["@ModifyDate"].Value = _ModifyDateValue ?? _ModifyDate;
 				// The target row comes from the id argument, not from _pk_Plan, so updating a
 				// loaded object means passing its pk_Plan back in.
 				sqlCommand.Parameters.Add(new SqlParameter("@pk_Plan", SqlDbType.Int));
